The overload of GetWeightedCounts that takes an AnalysisReportItem spells out the same ten-category sum four times, once per count type. Every match category is therefore paired with its weight in four places, and a category added or corrected in only one of them would make the character, word, non-Asian word and Asian character totals disagree without any error. The single-item overload repeats the same arithmetic again. Each category should be tied to its weight once, and both overloads should share one calculation. Signatures, the recorded Weight and every numeric result must stay exactly as they are today.

The overload that takes a report and a WeightConfig fills four fields, and each field has its own expression with ten products. The four expressions differ only in the property they read: SourceCharCount, SourceWordCount, SourceNonAsianWordCount or SourceAsianCharCount. The list of categories and the choice of weight for each category are the same in all of them, so forty products encode only ten decisions.

That repetition is the weakness. If someone adds a category and misses one expression, or pairs TMHits85_94 with the weight of TMHits75_84 in one of them, the code still compiles and three of the four totals look right. The present pairings are all correct, so this is not a wrong result today. It is a structure in which a wrong result is easy to introduce and hard to notice in a wall of similar lines. The single-item overload adds four more copies of the count times weight over 100 rule.

I want one private method, SetWeightedSums, that accepts any number of item and weight pairs and fills all four fields of the result. The config overload then passes its ten pairs once, and the single-item overload passes a single pair. I considered calling the single-item overload ten times and adding up the results, because it already exists. It takes an int weight, however, whereas the config overload converts each weight to double, so a weight of 62.5, if WeightConfig can hold one, would be cut to 62. I also considered a delegate that selects the count, but that would walk the ten categories four times, while a loop over pairs keeps all four count types together.

The place of the division matters. The present expressions add up all the products and divide the total by 100 once, and I keep that. Dividing each product before adding it can change the last digits: one word at weight 10 and one word at weight 70 give 80 / 100 = 0.8 today, but 0.1 + 0.7 comes out as 0.7999999999999999 in double arithmetic. The report writer formats these values with "0.0", so a small difference could tip a value that lies on a rounding boundary. I also keep the categories in their present order, because the order of addition can affect a double sum when the products are not whole numbers.

Two examples show that the results agree. Take a report with 100 TMNoHits words at weight 100, 100 TMHits100 words at weight 30, and zero words elsewhere. The present expression computes (3000 + 10000) / 100 = 130.0. The loop starts from 0, reaches 3000 and then 13000, and the single division gives 130.0 as well. For the single-item overload, 200 words at weight 75 give 15000 / 100 = 150.0 both before and after.

Weight needs care, because the report writer prints it. The single-item overload still assigns the int it receives, and the shared method does not touch the field, so the result built from a WeightConfig keeps 0. The int weight is widened to double when the pair is formed, so each product is still computed in double and a large count cannot overflow int. The comment on that overload explains the overflow point through a conversion of the count, so I reword it to match.

The shared method adds to fields that start at 0 and scales them at the end, so it is only correct when it runs once on a new object. Both overloads create the object just before the call, and I state the condition in the method's comment. The pairs need every category to be a ReportItem. Callers already pass most of the categories to the single-item overload, and MachineTranslated is probably the same type, but the build has to confirm that. The cost is one small array per call.

A test should give each of the ten categories a different weight and a different value for each of the four counts, then compare every field with a total worked out by hand. Distinct values make a swapped weight or a missing category show up. A second case should check that the single-item overload records its weight, that weight 0 gives 0 in all four fields, and that the config overload leaves Weight at 0.

@@ -21,18 +21,35 @@
     public double WeightedAsianCharCount = 0;	
 
     /// <summary>
+    /// Sums count * weight over all parts for each of the four counts, then divides each total by
+    /// 100 once, so that no part is rounded on its own. Must run only once, on a new result; it
+    /// does not set Weight.
+    /// </summary>
+    private void SetWeightedSums(params (ReportItem Item, double Weight)[] parts)
+    {
+        foreach ((ReportItem item, double weight) in parts)
+        {
+            WeightedCharCount += item.SourceCharCount * weight;
+            WeightedWordCount += item.SourceWordCount * weight;
+            WeightedNonAsianWordCount += item.SourceNonAsianWordCount * weight;
+            WeightedAsianCharCount += item.SourceAsianCharCount * weight;
+        }
+        WeightedCharCount /= 100;
+        WeightedWordCount /= 100;
+        WeightedNonAsianWordCount /= 100;
+        WeightedAsianCharCount /= 100;
+    }
+
+    /// <summary>
     /// Each field is count * weight / 100; e.g. 200 source words at weight 75 give 150.0, and
-    /// weight 0 gives 0 in every field. Converting the count to double before multiplying keeps
-    /// large products from overflowing int.
+    /// weight 0 gives 0 in every field. The weight is widened to double before multiplying, which
+    /// keeps large products from overflowing int.
     /// </summary>
     public static AnalyzisReportWeightedCounts GetWeightedCounts(ReportItem item, int weight)
     {
         AnalyzisReportWeightedCounts res = new AnalyzisReportWeightedCounts();    
         res.Weight = weight;
-        res.WeightedCharCount = ((double)item.SourceCharCount * weight) / 100;
-        res.WeightedWordCount = ((double)item.SourceWordCount * weight) / 100;
-        res.WeightedNonAsianWordCount = ((double)item.SourceNonAsianWordCount * weight) / 100;
-        res.WeightedAsianCharCount = ((double)item.SourceAsianCharCount * weight) / 100;
+        res.SetWeightedSums((item, weight));
         return res;
     }
     /// <summary>
@@ -45,26 +62,12 @@
     public static AnalyzisReportWeightedCounts GetWeightedCounts(AnalysisReportItem report, WeightConfig weightConfig)
     {
         AnalyzisReportWeightedCounts res = new AnalyzisReportWeightedCounts();
-        res.WeightedCharCount = ((report.XTranslated.SourceCharCount * (double)weightConfig.XTranslated) + (report.TMHits101.SourceCharCount * (double)weightConfig.TMHits101) 
-                        + (report.TMRepetition.SourceCharCount * (double)weightConfig.TMRepetition) + (report.TMHits100.SourceCharCount * (double)weightConfig.TMHits100) 
-                        + (report.TMHits95_99.SourceCharCount * (double)weightConfig.TMHits95_99) + (report.TMHits85_94.SourceCharCount * (double)weightConfig.TMHits85_94)
-                        + (report.TMHits75_84.SourceCharCount * (double)weightConfig.TMHits75_84) + (report.TMHits50_74.SourceCharCount * (double)weightConfig.TMHits50_74)
-                        + (report.TMNoHits.SourceCharCount * (double)weightConfig.TMNoHits) + (report.MachineTranslated.SourceCharCount * (double)weightConfig.MachineTranslated)) / 100;
-        res.WeightedWordCount = ((report.XTranslated.SourceWordCount * (double)weightConfig.XTranslated) + (report.TMHits101.SourceWordCount * (double)weightConfig.TMHits101) 
-                        + (report.TMRepetition.SourceWordCount * (double)weightConfig.TMRepetition) + (report.TMHits100.SourceWordCount * (double)weightConfig.TMHits100) 
-                        + (report.TMHits95_99.SourceWordCount * (double)weightConfig.TMHits95_99) + (report.TMHits85_94.SourceWordCount * (double)weightConfig.TMHits85_94)
-                        + (report.TMHits75_84.SourceWordCount * (double)weightConfig.TMHits75_84) + (report.TMHits50_74.SourceWordCount * (double)weightConfig.TMHits50_74)
-                        + (report.TMNoHits.SourceWordCount * (double)weightConfig.TMNoHits) + (report.MachineTranslated.SourceWordCount * (double)weightConfig.MachineTranslated)) / 100;
-        res.WeightedNonAsianWordCount = ((report.XTranslated.SourceNonAsianWordCount * (double)weightConfig.XTranslated) + (report.TMHits101.SourceNonAsianWordCount * (double)weightConfig.TMHits101) 
-                        + (report.TMRepetition.SourceNonAsianWordCount * (double)weightConfig.TMRepetition) + (report.TMHits100.SourceNonAsianWordCount * (double)weightConfig.TMHits100) 
-                        + (report.TMHits95_99.SourceNonAsianWordCount * (double)weightConfig.TMHits95_99) + (report.TMHits85_94.SourceNonAsianWordCount * (double)weightConfig.TMHits85_94)
-                        + (report.TMHits75_84.SourceNonAsianWordCount * (double)weightConfig.TMHits75_84) + (report.TMHits50_74.SourceNonAsianWordCount * (double)weightConfig.TMHits50_74)
-                        + (report.TMNoHits.SourceNonAsianWordCount * (double)weightConfig.TMNoHits) + (report.MachineTranslated.SourceNonAsianWordCount * (double)weightConfig.MachineTranslated)) / 100;
-        res.WeightedAsianCharCount = ((report.XTranslated.SourceAsianCharCount * (double)weightConfig.XTranslated) + (report.TMHits101.SourceAsianCharCount * (double)weightConfig.TMHits101) 
-                        + (report.TMRepetition.SourceAsianCharCount * (double)weightConfig.TMRepetition) + (report.TMHits100.SourceAsianCharCount * (double)weightConfig.TMHits100) 
-                        + (report.TMHits95_99.SourceAsianCharCount * (double)weightConfig.TMHits95_99) + (report.TMHits85_94.SourceAsianCharCount * (double)weightConfig.TMHits85_94)
-                        + (report.TMHits75_84.SourceAsianCharCount * (double)weightConfig.TMHits75_84) + (report.TMHits50_74.SourceAsianCharCount * (double)weightConfig.TMHits50_74)
-                        + (report.TMNoHits.SourceAsianCharCount * (double)weightConfig.TMNoHits)+ (report.MachineTranslated.SourceAsianCharCount * (double)weightConfig.MachineTranslated)) / 100;
+        res.SetWeightedSums(
+            (report.XTranslated, (double)weightConfig.XTranslated), (report.TMHits101, (double)weightConfig.TMHits101),
+            (report.TMRepetition, (double)weightConfig.TMRepetition), (report.TMHits100, (double)weightConfig.TMHits100),
+            (report.TMHits95_99, (double)weightConfig.TMHits95_99), (report.TMHits85_94, (double)weightConfig.TMHits85_94),
+            (report.TMHits75_84, (double)weightConfig.TMHits75_84), (report.TMHits50_74, (double)weightConfig.TMHits50_74),
+            (report.TMNoHits, (double)weightConfig.TMNoHits), (report.MachineTranslated, (double)weightConfig.MachineTranslated));
         return res;
     }
 }
